Today a relation between an AssignToTask and a ProjectGroup can only be fetched from the server all at once, or one by one when both ends are known. There is no easy way to ask "which groups is this AssignToTask linked to?" or "which AssignToTasks belong to this group?". There is also no way to find a given pair in a local list. Comparing ends by instance does not work, because every reply builds fresh objects. Users need lookups by one end, and a pair search in a list, that match ends by their identity rather than by instance.

The relation class holds two ends, an AssignToTask and a ProjectGroup, and the pair is its only identity. The query class offers two ways to read relations. Execute(AssignToTask, Group) sends a Get with an AssignToTaskGroupRelationReference holding both ends and returns one relation. Execute() sends a bare AssignToTaskGroupRelation element and turns every child of the reply root into a relation through AssignToTaskGroupRelationConverter.FromXml. Nothing lets a caller ask for the relations of only one end. WriteFollow is empty, so neither request carries any filter.

This is a real gap. A caller that holds one AssignToTask and wants its groups has only one option: call Execute() and pick out the matching relations. Picking them out is harder than it looks. FromXml builds the ends with the AssignToTask and ProjectGroup converters, and each reply produces new instances. A test like relation.AssignToTask == myTask is false for every relation, even when the relation really points at the same task. The same problem hits anyone who keeps relations in an SList and wants to know whether a given pair is already there. ListChanged walks list.GetItems(), but nothing in the class searches that list.

Take the example in the comment of the single-entry Execute: AssignToTask 3 with ProjectGroup 8. Suppose the server holds relations (3, 8) and (3, 9), and a caller holds an AssignToTask instance for ID 3 that it loaded elsewhere. Today Execute() returns two relations whose AssignToTask properties are new instances. Filtering them by reference equality against the caller's instance gives an empty result. The caller has to fall back on whatever identity the AssignToTask type exposes, and this class does not touch that.

I prefer not to add a server-side filter. The obvious hook is WriteFollow, or a new element inside the Get. Either would change the request format the message server reads, and I cannot assume the server accepts it. The lookups have to be built on the two requests that exist today. That leaves fetching everything with Execute() and filtering on the client. For a link table this is acceptable, and the summaries will say so, so nobody mistakes the new methods for cheap server queries.

The key question is how two ends count as the same. The file never reads an ID property of AssignToTask or ProjectGroup. It only hands the ends to AssignToTaskConverter.ToReferenceXml and ProjectGroupConverter.ToReferenceXml. That reference form is exactly what the relation sends to the server to name an end in Create, Delete and the single-entry Get. So I compare ends by their reference XML. I add two private static overloads, ReferenceKey(AssignToTask) and ReferenceKey(ProjectGroup). Each writes the reference through an XmlTextWriter into a StringWriter, flushes, and returns the string. The write uses the same pattern the file already uses for requests, minus WriteStartDocument, because only a fragment is needed. Both sides of a comparison go through the same writer, so formatting cannot differ between them. Two instances that the converters would reference the same way, for example both carrying ID 3, then compare equal. This probably rests on the reference form carrying identity only, which is its purpose.

Null needs care. The comment in the single-entry Execute notes that the reference converters write nothing for a null argument. Comparing those outputs directly would make any two null ends look equal, and it would let a null argument match a relation whose end is missing. ReferenceKey therefore returns null for a null value. HasAssignToTask and HasGroup, the two new public instance methods, return true only when the argument's key is not null and equals the key of the relation's own end. A null argument or a null end never matches.

With those instance methods in place, the list search is short. FindItem(SList, AssignToTask, ProjectGroup) is a static method next to ListChanged. It walks list.GetItems() the same way ListChanged does and returns the first item whose AssignToTask and Group both match, or null. It lets a caller check for a pair before calling CreateItem, without a round trip to the server. Like ListChanged, it expects a list, so I add no list null check that the neighbouring method does not have.

On the query side I add ExecuteForAssignToTask and ExecuteForGroup next to Execute(). Each returns a new List of relations. A null argument returns an empty list at once without contacting the server, because nothing could match anyway. Otherwise the method calls this.Execute() and keeps the items for which HasAssignToTask or HasGroup holds. The relations come back exactly as Execute() builds them: isReference false for full relation elements and true for reference elements, in the order the server's reply lists them. Execute() throws "XML Error" for an unexpected child, and the new methods do not catch it, so that exception reaches the caller just as it does today.

With the example data, ExecuteForAssignToTask with the caller's ID-3 instance now returns the relations (3, 8) and (3, 9). ExecuteForGroup with an instance of group 9 returns only (3, 9). An instance of group 7 gives an empty list. For a local SList holding (3, 8), FindItem with task 3 and group 8 returns that entry, and FindItem with task 3 and group 9 returns null.

Nothing that exists changes behaviour. The two Execute overloads, CreateItem, DeleteItem, the converters and ListChanged keep their code, and Changed still returns false. The new members are additions, so every current caller compiles and gets what it gets today. I keep the file's conventions: fully qualified System.IO and System.Xml types, BusinessLogic.Project.ProjectGroup spelled out in signatures, the ActionItems.AssignToTask.AssignToTaskConverter path for the converter, and the existing summary style, including its spelling of "wether".

A few comments need to follow. The file header lists what can be done with a relation, so it gains a sentence saying relations can also be looked up by one end or found in a list, and that the one-end lookups fetch everything and filter on the client. The query class summary gets the same note. The WriteFollow summary says that both Execute methods send requests without follow elements. That is still true, but with two more methods built on Execute() it reads better as every request of this query going out without follow elements, so I reword it.

A test should pin down several things. Two separately constructed AssignToTask instances with the same identity match through HasAssignToTask, and instances with different identities do not. A null argument and a relation with a null end never match, in either direction. FindItem returns the exact list item, not a copy, and returns null for a pair that is only half present. ExecuteForAssignToTask and ExecuteForGroup keep the reply order. They also skip the server call entirely for a null argument, which a fake message component can confirm by counting requests.

@@ -5,6 +5,9 @@
  * so the link itself is never reported as modified. In both the full and the reference form, the
  * two ends are written as references inside AssignToTask and Group field elements. Reading XML
  * back rebuilds or updates those ends through the AssignToTask and ProjectGroup converters.
+ * Relations can also be looked up by one end, or found in a local list by their pair. Ends are
+ * compared by their reference XML, not by instance. The server offers no filter for one end, so
+ * those lookups fetch all relations and filter them on the client.
  */
 namespace BusinessLogic.ActionItems
 {
@@ -34,6 +37,36 @@
         public void SetGroup(BusinessLogic.Project.ProjectGroup value, bool changed = true)
         {
             this.Group = value;
+        }
+
+        /// <summary>
+        /// Returns the reference XML of an AssignToTask, used to compare ends by identity rather
+        /// than by instance. Null gives null, so a missing end never matches.
+        /// </summary>
+        private static string ReferenceKey(AssignToTask value)
+        {
+            if (value == null)
+                return null;
+            System.IO.TextWriter writer = new System.IO.StringWriter();
+            System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(writer);
+            ActionItems.AssignToTask.AssignToTaskConverter.ToReferenceXml(value, xmlWriter);
+            xmlWriter.Flush();
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Returns the reference XML of a ProjectGroup, used to compare ends by identity rather
+        /// than by instance. Null gives null, so a missing end never matches.
+        /// </summary>
+        private static string ReferenceKey(BusinessLogic.Project.ProjectGroup value)
+        {
+            if (value == null)
+                return null;
+            System.IO.TextWriter writer = new System.IO.StringWriter();
+            System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(writer);
+            BusinessLogic.Project.ProjectGroup.ProjectGroupConverter.ToReferenceXml(value, xmlWriter);
+            xmlWriter.Flush();
+            return writer.ToString();
         }
         /// <summary>
         /// Specifies wether only a reference is send.
@@ -68,6 +101,28 @@
             retValue.isReference = true;
             return retValue;
 
+        }
+
+        /// <summary>
+        /// Determines wether this relation links the given AssignToTask. Ends are compared by
+        /// their reference XML, so a separately loaded instance with the same identity matches.
+        /// Null never matches.
+        /// </summary>
+        public bool HasAssignToTask(AssignToTask value)
+        {
+            string key = ReferenceKey(value);
+            return key != null && key == ReferenceKey(this.AssignToTask);
+        }
+
+        /// <summary>
+        /// Determines wether this relation links the given ProjectGroup. Ends are compared by
+        /// their reference XML, so a separately loaded instance with the same identity matches.
+        /// Null never matches.
+        /// </summary>
+        public bool HasGroup(BusinessLogic.Project.ProjectGroup value)
+        {
+            string key = ReferenceKey(value);
+            return key != null && key == ReferenceKey(this.Group);
         }
 
         /// <summary>
@@ -83,6 +138,18 @@
                 if (item.Changed)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the relation in the item list (list) that links the given AssignToTask and Group,
+        /// or returns null if the pair is not in the list.
+        /// </summary>
+        public static AssignToTaskGroupRelation FindItem(SList<AssignToTaskGroupRelation> list, AssignToTask assignToTask, BusinessLogic.Project.ProjectGroup group)
+        {
+            foreach (AssignToTaskGroupRelation item in list.GetItems())
+                if (item.HasAssignToTask(assignToTask) && item.HasGroup(group))
+                    return item;
+            return null;
         }
 
         /// <summary>
@@ -130,7 +197,8 @@
 
 
         /// <summary>
-        /// Query to retrieve data from MC-server
+        /// Query to retrieve data from MC-server. Lookups by one end fetch all entries and filter
+        /// them on the client, because the server offers no such filter.
         /// </summary>
         public class AssignToTaskGroupRelationQuery
         {
@@ -193,10 +261,40 @@
                         retValue.Add(AssignToTaskGroupRelationConverter.FromXml(xmlItem));
                 return retValue;
             }
+
+            /// <summary>
+            /// Retrieve all entries linked to the given AssignToTask, in the order the server
+            /// returns them. Null returns an empty list without contacting the server.
+            /// </summary>
+            public List<AssignToTaskGroupRelation> ExecuteForAssignToTask(AssignToTask assignToTask)
+            {
+                List<AssignToTaskGroupRelation> retValue = new List<AssignToTaskGroupRelation>();
+                if (assignToTask == null)
+                    return retValue;
+                foreach (AssignToTaskGroupRelation item in this.Execute())
+                    if (item.HasAssignToTask(assignToTask))
+                        retValue.Add(item);
+                return retValue;
+            }
+
+            /// <summary>
+            /// Retrieve all entries linked to the given ProjectGroup, in the order the server
+            /// returns them. Null returns an empty list without contacting the server.
+            /// </summary>
+            public List<AssignToTaskGroupRelation> ExecuteForGroup(BusinessLogic.Project.ProjectGroup group)
+            {
+                List<AssignToTaskGroupRelation> retValue = new List<AssignToTaskGroupRelation>();
+                if (group == null)
+                    return retValue;
+                foreach (AssignToTaskGroupRelation item in this.Execute())
+                    if (item.HasGroup(group))
+                        retValue.Add(item);
+                return retValue;
+            }
             #region Auxilliary class methodes
             /// <summary>
-            /// Has no follow options to write, so both Execute methods send requests without follow
-            /// elements.
+            /// Has no follow options to write, so every request of this query is sent without
+            /// follow elements.
             /// </summary>
             public void WriteFollow(System.Xml.XmlTextWriter xmlWriter)
             {
